XMLIdTokens only recognises an attribute called id, so markup that identifies its elements through a different attribute, such as xref, gets no identifier attached. Let the caller choose which attribute is folded, with id remaining the choice when nothing is specified.

The scan inside a begin tag compares each token with the literal "id", then checks for an equals sign and a quote before it starts collecting text. Everything else goes into the list of ordinary attributes. The attribute name is therefore fixed, and the only constructor takes just the parent tokens, so a caller whose markup identifies elements through xref has no way to say so. The folding itself does not depend on the name; only that comparison does.

I want the name to be chosen once, at construction. The vector is built on the first getVector call and kept, so a name that could change later would raise the question of what happens to a sequence already built. Renaming attributes in the parent sequence first would mean another pass and another layer of positions. Accepting several names at once is also possible, but then two different attributes on one tag would compete for a single id, so I stay with one name. The existing constructor delegates with "id", which keeps the MathML conversion code that passes only a SAX tokenizer compiling and getting the same result.

Take a begin tag followed by xref, =, a quote, n1, a quote and the end-tag token, seven tokens in all. Today, with j0 at 1, the bound 7 > 5 holds but xref does not equal "id", so it lands in the ordinary attributes and idBuf stays null. With xref chosen, the same comparison succeeds, j0 moves on by 3 to n1, and idBuf collects "n1". The same seven tokens with id in place of xref still collect their text by default, and are treated as ordinary attributes when xref is chosen.

The match stays exact and case-sensitive, and a name only matches if it arrives as one token; whether prefixed names such as xml:id do so still has to be checked in the tokenizer. If the chosen attribute occurs twice, a fresh buffer is started each time, so the last one wins, as now. The header describes the folding as tied to id, so it needs rewording. Tests should pin down the default, a chosen xref, and a tag carrying both id and xref, where only the chosen one is folded and the other remains an attribute.

@@ -1,6 +1,8 @@
 /*
- * Derives a token sequence from a parent sequence, folding an id="..." attribute inside a begin
- * tag into an XMLIdToken that carries the id text. The vector and the position map are built
+ * Derives a token sequence from a parent sequence, folding one identifying attribute inside a
+ * begin tag into an XMLIdToken that carries its text. That attribute is id="..." unless another
+ * name is given at construction, in which case id is treated like any other attribute. Comments
+ * below say id for whichever name applies. The vector and the position map are built
  * together on the first getVector call. getParentPositions and toStringPosition therefore need
  * getVector to have run first; they map a range back through pm and let the parent describe it.
  */
@@ -11,7 +13,13 @@
 		private Tokens tokens;
 		private PositionsMap pm;
 		private Array<object> vector;
-		public XMLIdTokens(Tokens tokens) {
+		private string idName;
+		public XMLIdTokens(Tokens tokens) : this(tokens, "id") {
+		}
+		// idName is the exact, case-sensitive name of the attribute to fold. It has to
+		// match a single token of the parent sequence.
+		public XMLIdTokens(Tokens tokens, string idName) {
+			this.idName = idName;
 			this.tokens = tokens;
 		}
 		public Array<object> getVector() {
@@ -39,7 +47,7 @@
 						// Scans attribute tokens until the end-tag token, stopping early when
 						// fewer than five tokens remain from j0 on.
 						while(!((Std.instance(tks[j0], typeof(XMLToken))) == null ? false : ((XMLToken)tks[j0]).type == XMLToken.END_TAG_ELEMENT) && tks.Length > j0 + 4) {
-							if(tks[j0].Equals("id") && tks[j0 + 1].Equals("=") && quot.isEqual(tks[j0 + 2])) {
+							if(tks[j0].Equals(this.idName) && tks[j0 + 1].Equals("=") && quot.isEqual(tks[j0 + 2])) {
 								idBuf = new StringBuf();
 								j0 += 3;
 								// The id text runs until the closing quote token. Without a
